Once a user presses Download in the notice preview, nothing tells them that the PDF is being fetched. A second press starts a second download, and closing the preview does not stop the first, so a save prompt can appear for something already dismissed. If the server refuses the request, the preview simply closes without a word.

The preview should show that a download is running and how far it has got. It should ignore repeat presses and report a refused request as a failure. Closing the preview, opening another notice or leaving the page should quietly stop the download.

I start with what happens after the Download button is pressed. OnPdfExportSubmitAsync receives true, passes the early return and awaits GetAsync on PdfUrl. That call has no completion option, so it comes back only when the whole body is buffered. Nothing on the page changes in the meantime, and the button still reads "Download". On a slow mobile connection the user cannot tell a working download from a press that was missed.

The natural response is to press again, and nothing prevents it. Every call with true creates its own HttpClient and goes on to its own SaveAsync. Two presses therefore mean two requests and, if both succeed, two save prompts for the same export.pdf.

Closing the preview is the other natural response, and it misleads in a different way. The false branch clears ShowPdfPreviewerDialog, re-renders and returns, but it has no link to a request that is already running. SaveAsync is given a fresh CancellationToken that nobody can cancel, so the prompt can still open after the user has walked away. The finally block then clears the dialog flag unconditionally. If another notice has been opened by then, its preview is closed by a download it has nothing to do with.

These symptoms share one cause: the page has no notion of a running download. So I want one piece of state that says a download is in progress, lets it be stopped, and identifies which download it is. A CancellationTokenSource held in a field does all three. A non-null field means running, Cancel stops the work, and comparing references tells a finishing download whether it is still the current one. A plain boolean would stop the second press, but it could neither end the request nor protect a newly opened preview.

A simpler option is to hide the dialog as soon as Download is pressed and let the fetch run in the background. I decide against it because the dialog is the obvious place to show progress, and it also gives the user a way to cancel. Keeping it open until the download ends is also what the present finally block does, so the visible flow stays familiar.

Progress needs the response before its body has arrived, so the request asks for ResponseHeadersRead and the body is read in chunks into a MemoryStream. Where the response states a positive Content-Length, I work out a whole percentage. Where it does not, the dialog just says that the PDF is downloading, because an invented figure would be worse than none. I cap the value at 100 in case the stated length is smaller than what is actually read. The stream has to be rewound before it goes to the file saver, otherwise saving would begin at its end.

This has a side effect on timeouts. Today HttpClient's default timeout covers the buffered body as well. With headers-only completion it covers only the wait for the headers, so a long but healthy download is no longer cut off, while a body that stalls is no longer ended by that timeout. I accept this because the user can now see that the figure has stopped and can close the preview to end it.

Re-rendering deserves some care. A render for every chunk would be wasteful, so the page renders only when the whole percentage changes, which is at most 101 times per download. Each of those renders also passes through the notice view above the dialog. That is probably harmless, since opening and closing the dialog already re-render the page, but whether that component does heavy work when its parameters are set still has to be checked.

Threading matters because the awaits use ConfigureAwait(false), so the download's continuations can run off the renderer's dispatcher while a dismissal arrives on it. I keep the ending of a download inside InvokeAsync, so that clearing the field and closing the dialog cannot interleave with a dismissal. Opening another notice goes through InvokeAsync for the same reason. The source is disposed only after the field has stopped referring to it, so a later dismissal cannot cancel a disposed source.

CancelDownload clears the field first and cancels second. By the time the cancelled download reaches its finally block, the field is null or holds a newer source, the comparison fails, and the dialog is left alone. The page also needs to implement IDisposable, because navigating away should stop the work just as closing the preview does. A token check just before SaveAsync covers a dismissal that lands between the last chunk and the prompt.

The messages follow from this. A cancellation the user asked for is not an error, so an OperationCanceledException is swallowed only when our own token has been cancelled. A timeout raises the same family of exception without our token being cancelled, and it still reaches the general catch and its toast. The same test guards the unsuccessful save result. A non-success status now shows "Failed to download.", the text already used for a failed save, because a progress line that vanishes without explanation would be more confusing than today's silence.

Take a response of 2,000,000 bytes with its length stated. Under the present lines the dialog looks the same from the press until the save has finished. Under the new ones the button reads "Downloading..." and a line under the preview says "Downloading PDF...". After a first full chunk of 81,920 bytes that line shows 4%, and at 1,000,000 bytes it shows 50%. Closing the preview at that point ends the read, and no prompt or toast follows.

Now take a URL that answers 404. At present IsSuccessStatusCode is false, the block is skipped, and the finally block closes the dialog with no toast at all. With the new branch the dialog still closes, but the error toast appears. A 200 response without a Content-Length shows the line with no percentage and then saves as usual under the name export.pdf.

A test should hold a response body open and check that a second true does not send a second request. It should then send false and check that the file saver is never reached and no toast is shown. The most valuable case dismisses one download, opens another notice and lets the first one unwind, asserting that the second preview stays open. The client and the file saver are both reached directly in this method, so such a test probably needs a local HTTP endpoint and a replaced default saver. I leave that wiring as it is, since changing it is a separate concern.

One thing remains to confirm on a device: how the dialog behaves when its primary button is pressed. The present flow sets the flag to false only at the end, which suggests that the dialog stays open until its parameter changes, and the progress line relies on that. If it hides itself first, the next render passes true again and probably brings it back, which would be worth seeing before release.

@@ -2,8 +2,9 @@
  * Shows notices to a signed-in user and lets them preview and save a notice PDF.
  * NoticeViewComponent hands a URL to PdfExportAsync, which stores it and opens a ScomsDialog
  * holding a ScomsPdfPreviewer for that URL. When the dialog closes, OnPdfExportSubmitAsync either
- * just hides it or, on Download, fetches the PDF over HTTP and saves it through the MAUI file
- * saver, reporting the result with toasts.
+ * just hides it, stopping a running download, or, on Download, fetches the PDF over HTTP with its
+ * progress shown in the dialog and saves it through the MAUI file saver, reporting the result
+ * with toasts.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,7 @@
     [Authorize]
     [Route("/notice")]
 
-    public class Notice : ComponentBase
+    public class Notice : ComponentBase, IDisposable
     {
         [Inject]
         public IToastService ToastService { get; set; } = default!;
@@ -32,7 +33,7 @@
         #region Properties
         /// <summary>
         /// Read by BuildRenderTree to show or hide the previewer dialog; PdfExportAsync sets it and
-        /// OnPdfExportSubmitAsync clears it on each of its paths.
+        /// OnPdfExportSubmitAsync clears it on dismissal or when the current download ends.
         /// </summary>
         public bool ShowPdfPreviewerDialog { get; set;} = false;
 
@@ -42,6 +43,15 @@
         /// </summary>
         public string PdfUrl { get; set; }
 
+        // Set only while a download runs. It also tells a finishing download whether it is still
+        // the current one.
+        private CancellationTokenSource? _downloadCancellation;
+
+        // Stays null when the server does not state the size of the PDF.
+        private int? _downloadPercent;
+
+        private bool IsDownloading => _downloadCancellation != null;
+
         #endregion
 
         protected override void OnInitialized()
@@ -53,6 +63,9 @@
         {
             try
             {
+                // A download of the previously shown notice must not go on behind the new preview.
+                await InvokeAsync(CancelDownload).ConfigureAwait(false);
+
                 // The URL is stored before the dialog flag so the render that opens the dialog
                 // already hands it to the previewer.
                 this.PdfUrl = pdfUrl;
@@ -68,38 +81,58 @@
 
         private async Task OnPdfExportSubmitAsync(bool status)
         {
-            // A false status closes the dialog without downloading; this path returns before the
-            // try, so it hides the dialog itself.
+            // A false status closes the dialog and stops a running download; this path returns
+            // before the try, so it hides the dialog itself.
             if (!status)
             {
+                CancelDownload();
                 ShowPdfPreviewerDialog = false;
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                 return;
             }
 
+            // A further Download click while one is running is ignored.
+            if (IsDownloading)
+            {
+                return;
+            }
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            _downloadCancellation = cancellation;
+
             try
             {
-                HttpClient client = new HttpClient();
-                HttpResponseMessage response = await client.GetAsync(PdfUrl).ConfigureAwait(false);
-
-                // A non-success status shows no toast; the finally block still closes the dialog.
+                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+
+                using HttpClient client = new HttpClient();
+                // Only the headers are awaited here, so the body can be read with progress.
+                using HttpResponseMessage response = await client.GetAsync(PdfUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+
                 if (response.IsSuccessStatusCode)
                 {
-                    byte[] pdf = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    MemoryStream stream = new MemoryStream(pdf);
+                    using MemoryStream stream = await ReadPdfAsync(response.Content, token).ConfigureAwait(false);
+                    token.ThrowIfCancellationRequested();
                     // The suggested file name is always export.pdf, whatever the URL.
-                    var result = await CommunityToolkit.Maui.Storage.FileSaver.Default.SaveAsync("export.pdf", stream, new CancellationToken()).ConfigureAwait(false);
+                    var result = await CommunityToolkit.Maui.Storage.FileSaver.Default.SaveAsync("export.pdf", stream, token).ConfigureAwait(false);
 
                     if (result.IsSuccessful)
                     {
                         this.ToastService.ShowSuccess("PDF downloaded successfully.");
                     }
-                    else
+                    else if (!token.IsCancellationRequested)
                     {
                         this.ToastService.ShowError("Failed to download.", true);
                     }
                 }
-
+                else
+                {
+                    this.ToastService.ShowError("Failed to download.", true);
+                }
+
+            }catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user dismissed the download, so there is nothing to report.
             }catch (Exception e)
             {
                 this.ToastService.ShowError(e.Message, true);
@@ -107,10 +140,67 @@
             finally
             {
                 // Runs after success, failure or an exception, so the dialog does not stay open
-                // after a Download click.
-                ShowPdfPreviewerDialog = false;
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-            }
+                // after a Download click. A cancelled download leaves the dialog alone, as it may
+                // already show another notice.
+                await InvokeAsync(() =>
+                {
+                    if (_downloadCancellation == cancellation)
+                    {
+                        _downloadCancellation = null;
+                        _downloadPercent = null;
+                        ShowPdfPreviewerDialog = false;
+                        StateHasChanged();
+                    }
+                }).ConfigureAwait(false);
+                cancellation.Dispose();
+            }
+        }
+
+        private async Task<MemoryStream> ReadPdfAsync(HttpContent content, CancellationToken token)
+        {
+            long? total = content.Headers.ContentLength;
+            MemoryStream pdf = new MemoryStream();
+            byte[] buffer = new byte[81920];
+            int shownPercent = -1;
+            int read;
+
+            using Stream source = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+            {
+                pdf.Write(buffer, 0, read);
+
+                int percent = total > 0 ? (int)Math.Min(100, pdf.Length * 100 / total.Value) : -1;
+                // Rendering only on a new whole percentage keeps the number of renders small.
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    await InvokeAsync(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            _downloadPercent = percent;
+                            StateHasChanged();
+                        }
+                    }).ConfigureAwait(false);
+                }
+            }
+
+            pdf.Position = 0;
+            return pdf;
+        }
+
+        private void CancelDownload()
+        {
+            // The field is cleared first, so the cancelled download no longer counts as current.
+            CancellationTokenSource? running = _downloadCancellation;
+            _downloadCancellation = null;
+            _downloadPercent = null;
+            running?.Cancel();
+        }
+
+        public void Dispose()
+        {
+            CancelDownload();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,7 +217,7 @@
             builder.OpenComponent<ScomsDialog>(6);
             builder.AddComponentParameter(7, "ShowDialog", ShowPdfPreviewerDialog);
             builder.AddComponentParameter(8, "Width", "500px");
-            builder.AddComponentParameter(9, "PrimaryButtonText", "Download");
+            builder.AddComponentParameter(9, "PrimaryButtonText", IsDownloading ? "Downloading..." : "Download");
             builder.AddComponentParameter(10, "OnClose", EventCallback.Factory.Create<bool>(this, OnPdfExportSubmitAsync));
             builder.AddAttribute(11, "Title", (RenderFragment)(title => title.AddContent(12, "Pdf Previewer")));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
@@ -135,6 +225,14 @@
                 content.OpenComponent<ScomsPdfPreviewer>(14);
                 content.AddComponentParameter(15, "PdfUrl", PdfUrl);
                 content.CloseComponent();
+
+                if (IsDownloading)
+                {
+                    content.OpenElement(16, "p");
+                    content.AddAttribute(17, "role", "status");
+                    content.AddContent(18, _downloadPercent is int percent ? $"Downloading PDF... {percent}%" : "Downloading PDF...");
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
